The user edit page copes badly with links it cannot serve. An update link whose id is missing or not a number ends in an error, and one naming a deleted user opens a blank form. Without a recognised type, both save buttons appear. A finished update also says a user was added.

An update without an existing user should say so and return to the list, on opening and on saving. An unrecognised or missing type should mean update when an id is given and add otherwise. Adding should ignore an unusable id. Update messages should speak of modifying.

The page does two jobs, adding and updating, and nearly all of its trouble comes from trusting the request to say clearly which job it is and for whom. The switch in Page_Load knows only the exact values "add" and "update". InitForm converts id straight away, and the save path does the same again in two places. Each of these spots has its own idea of what a usable request looks like, and none of them has an answer for one that is not.

The id is the most visible case. InitForm calls Convert.ToInt32(Request["id"].ToString()) with no check in front of it. If the link carries no id, the ToString call fails on a null reference. If id is "abc", the conversion throws a FormatException, and "99999999999" throws an OverflowException because it does not fit an int. An administrator who follows a stale or mistyped link gets an error instead of something that explains itself.

The quieter case is an id that is well formed but names nobody. Take type=update and id=42 with no such user. The query comes back with no rows, the Rows.Count test fails, and the name and e-mail boxes stay blank. The modify button is still there, so the page looks like an editable record with empty fields. Saving from it can at best do nothing useful.

With the new behaviour both kinds of request end the same way. For "abc", reading the id reports failure, no row is looked up, and the page shows a message that the user does not exist or has been deleted, then moves to UserList.aspx. For 42 the id reads correctly, the lookup finds no row, and the same message follows. I hide both buttons in that state as well, so there is nothing to press on a page that has no user behind it. For an id that does match a row, the boxes are filled from the same "name" and "Email" columns as before.

I want the conversion in one place, since InitForm, DAO_UserInfo and btnModify_Click all need the same answer. A small method that returns a bool and hands the number back through an out parameter fits all three. I keep Convert.ToInt32 inside it and catch only FormatException and OverflowException. That accepts exactly the strings accepted today, does not depend on which framework version the project targets, and lets any unrelated failure surface as it does now.

The mode needs the same care. When type is missing or holds some other word, the switch matches nothing, so both buttons stay visible over an empty form, whatever id says. I could treat every such request as an error and send it back to the list, but that would turn away a plain link to the page with no type, which works for adding today through the add button. The id already tells the two jobs apart: a user can only be updated if one is named.

So an unrecognised type is settled by id. A request with type=edit and id=7 now opens as an update of user 7, with the modify button alone. A request with neither value opens as an ordinary add form, with the add button alone and the two password labels hidden, as that branch already does. Explicit "add" and "update" win over the guess, so links that use them choose the same branch as before. An update link with no id still counts as an update and gets the missing-user message; it does not slide into an add form the administrator never asked for.

I leave the OType property exactly as it is. It is public, and the page markup or its client script probably reads it, perhaps in the CheckForm function attached to the buttons. Making it return an inferred value would change what that code receives. The decision therefore sits in its own private method, which starts from OType. Whether CheckForm depends on the type value still has to be checked, because a page opened without a type would keep handing it whatever it hands it now.

Saving needs its own check, because the world can change between opening the form and pressing the button. In btnModify_Click an absent id currently goes all the way to UpdateUserInfo with a record whose ID was never set, and a malformed one throws while the record is being built. I test the id first and leave with the missing-user message before any data access call is made. Past that point the handler has a plain int, which it can also pass to UpdateUserPsd without converting the request text a second time.

The other change at save time concerns a zero result. Suppose user 42 exists when the form opens and is deleted by a colleague before the save. UpdateUserInfo then presumably reports no affected rows, and today's text invites the administrator to try again, which can never succeed. When the update reports nothing done, I look the user up once more. If the row is gone, the missing-user message and the return to the list follow. If it is still there, the retry message stands, since the cause may be temporary. The extra query runs only on that failure path.

The wording on this path is plainly wrong too. Both alerts in btnModify_Click begin with 添加, so changing an e-mail address ends in a notice that something was added, and a failure reads as a failed add. They become 修改成功! and 修改失败，请重试!. The jump to UserList.aspx after a success stays as it is.

For an add, the id has no real meaning, yet DAO_UserInfo converts it whenever it is non-empty. An add request that happens to carry id=abc therefore throws at save time. Under the new check that value is simply not used and ID keeps its default, which is what an add with no id already gets. An add that carries a numeric id still passes that number along as before; I see no reason to alter that here, because it may matter to the insert.

I register the missing-user script under the same "ex" key as the other alerts. Startup scripts with a repeated key are dropped after the first, so it matters that only one is registered per request. That holds: the opening check runs only when the request is not a postback, and the save handler reaches exactly one of its branches. The button visibility set on opening is carried by view state, so a later postback keeps the single button that was chosen.

A test should pin the decision table: type add, update, missing and unknown, each with and without an id, and which button survives. For updates it should cover an absent id, "abc", "99999999999", a number without a row and a number with one, and assert that only the last leaves a button visible. For saving, it should distinguish a zero result with the row still present from a zero result with the row gone, and check that a successful update speaks of modifying. An add with id=abc should reach the insert with ID at its default.

@@ -1,6 +1,8 @@
 /*
- * Adds or edits a user through DAOWeb_UserInfo, with the mode taken from the type request value.
- * In update mode, InitForm fills the name and e-mail from the record named by id. DAO_UserInfo
+ * Adds or edits a user through DAOWeb_UserInfo, with the mode taken from the type request value,
+ * or from whether an id came in when type is neither add nor update.
+ * In update mode, InitForm fills the name and e-mail from the record named by id; when there is no
+ * such record, a message is shown and the browser goes back to UserList.aspx. DAO_UserInfo
  * then builds the record from the form, hashing the password with GetMd5Str, for InsertUserInfo or
  * UpdateUserInfo. A successful save sends the browser to UserList.aspx.
  */
@@ -57,6 +59,41 @@
 				return _oType;
 			}		
 		}
+		/// <summary>
+		/// Gives "add" or "update": the type value when it is one of them, otherwise "update" when
+		/// an id came in and "add" when none did.
+		/// </summary>
+		private string GetMode()
+		{
+			string mode=OType;
+			if(mode=="add" || mode=="update")
+				return mode;
+			return (Request["id"]!=null && Request["id"].ToString()!="") ? "update" : "add";
+		}
+
+		/// <summary>
+		/// Reads id from the request; false when it is missing, empty or not a valid integer.
+		/// </summary>
+		private bool TryGetUserId(out int id)
+		{
+			id=0;
+			if(Request["id"]==null || Request["id"].ToString()=="")
+				return false;
+			try
+			{
+				id=Convert.ToInt32(Request["id"].ToString());
+				return true;
+			}
+			catch(FormatException)
+			{
+				return false;
+			}
+			catch(OverflowException)
+			{
+				return false;
+			}
+		}
+
 		private void Page_Load(object sender, System.EventArgs e)
 		{		
 			string subtitle= string.Empty;
@@ -71,9 +108,9 @@
 				btnAdd.Attributes.Add("onclick","return CheckForm();");
 				btnModify.Attributes.Add("onclick","return CheckForm();");
 
-				// Only "add" and "update" are handled; any other value leaves both buttons visible
-				// and the form empty.
-				switch (OType)
+				// GetMode returns only "add" or "update", so at most one of the two buttons stays
+				// visible.
+				switch (GetMode())
 				{
 					case "add":
 						btnModify.Visible = false;
@@ -88,16 +125,43 @@
 			}
 		}
 
+		/// <summary>
+		/// Looks up the user's record; null when there is none.
+		/// </summary>
+		private DataRow GetUserRow(int id)
+		{
+			DataAccess.DAOWeb_UserInfo _Dao=new DataAccess.DAOWeb_UserInfo();
+			DataSet dsInfo=_Dao.GetUserInfoByID(id);
+			if(dsInfo.Tables[0].Rows.Count>0)
+				return dsInfo.Tables[0].Rows[0];
+			return null;
+		}
+
+		/// <summary>
+		/// Tells that there is no user to update, then returns to the list.
+		/// </summary>
+		private void LeaveForMissingUser()
+		{
+			btnAdd.Visible = false;
+			btnModify.Visible = false;
+			this.Page.RegisterStartupScript("ex","<script language=javascript>alert('该用户不存在或已被删除!');window.location.href='UserList.aspx'</script>");
+		}
+
 		private void InitForm()
 		{
-			DataAccess.DAOWeb_UserInfo _Dao=new DataAccess.DAOWeb_UserInfo();
-			// Convert.ToInt32 throws if id is absent or not a number; a missing record leaves the
-			// fields blank.
-			DataSet dsInfo=_Dao.GetUserInfoByID(Convert.ToInt32(Request["id"].ToString())); 
-			if(dsInfo.Tables[0].Rows.Count>0)
-			{	
-				txtName.Text=dsInfo.Tables[0].Rows[0]["name"].ToString();
-				txtEmail.Text=dsInfo.Tables[0].Rows[0]["Email"].ToString();
+			int id;
+			DataRow row=null;
+			if(TryGetUserId(out id))
+				row=GetUserRow(id);
+
+			if(row==null)
+			{
+				LeaveForMissingUser();
+			}
+			else
+			{
+				txtName.Text=row["name"].ToString();
+				txtEmail.Text=row["Email"].ToString();
 			}
 		}
 		/// <summary>
@@ -117,9 +181,10 @@
 
 			if(txtPwd.Text!="")
 				_sInfo.PWD=GetMd5Str(txtPwd.Text.Trim());
-			// ID is set only when an id came in, so an add leaves it at its default value.
-			if(Request["id"]!=null && Request["id"].ToString()!="")
-				_sInfo.ID=Convert.ToInt32(Request["id"].ToString());
+			// ID is set only when a usable id came in; otherwise it stays at its default value.
+			int id;
+			if(TryGetUserId(out id))
+				_sInfo.ID=id;
 
 			return _sInfo;
 		}
@@ -190,6 +255,13 @@
 		
 		private void btnModify_Click(object sender, System.EventArgs e)
 		{
+			int id;
+			if(!TryGetUserId(out id))
+			{
+				LeaveForMissingUser();
+				return;
+			}
+
 			DataAccess.DAOWeb_UserInfo _Dao=new DataAccess.DAOWeb_UserInfo();
 			int num=_Dao.UpdateUserInfo(DAO_UserInfo());
 			if(num > 0)
@@ -197,13 +269,18 @@
 				// A non-blank password is written again through UpdateUserPsd, using the same hash
 				// that DAO_UserInfo produced.
 				if(txtPwd.Text.Trim()!="")
-					_Dao.UpdateUserPsd(Convert.ToInt32(Request["id"].ToString()),GetMd5Str(txtPwd.Text.Trim()));
-				this.Page.RegisterStartupScript("ex","<script language=javascript>alert('添加成功!');window.location.href='UserList.aspx'</script>");
+					_Dao.UpdateUserPsd(id,GetMd5Str(txtPwd.Text.Trim()));
+				this.Page.RegisterStartupScript("ex","<script language=javascript>alert('修改成功!');window.location.href='UserList.aspx'</script>");
 				
 			}
+			else if(GetUserRow(id)==null)
+			{
+				// The user was removed after the form was opened, so a retry cannot succeed.
+				LeaveForMissingUser();
+			}
 			else
 			{
-				this.Page.RegisterStartupScript("ex","<script language=javascript>alert('添加失败，请重试!');</script>");
+				this.Page.RegisterStartupScript("ex","<script language=javascript>alert('修改失败，请重试!');</script>");
 			}
 		}
 	}
